SequenceHolder repeats the same few statements under many names. Three reset-style methods each spell out how the current sequence is killed and replaced, the group walks its holders with three differently written loops, and every accessor reads the field for itself. A reader has to compare the bodies to learn that they agree, and a later change to how a sequence is replaced or read could easily miss one. Simplify the class so each of these behaviours is stated once. All public members, their results and the holders each group call touches must stay the same.

The class has one job: hold a live Sequence and swap it for a fresh one when asked. That job is two operations, replacing and reading, yet the code states each of them many times over. What I want is for the text of the class to be as small as its behaviour, without any caller having to change.

On the replacing side, RestartSequence, RebuildSequence and ResetSequence all kill _internal and then assign DOTween.Sequence() to it. RebuildSequence writes complete: false out, while the other two leave the argument off. The comment in RestartSequence has to explain that the flag defaults to false and that all three therefore do the same thing. A comment whose purpose is to assure the reader that three bodies are equivalent is a good sign that there should be one body.

The group has the same trouble one level up. RestartAll uses foreach, ResetAllExceptFirst uses a while (true) with a manual counter and an early return, and RebuildAllExceptFirst uses an ordinary for loop starting at 1. Each calls a different holder method, but since those methods are equivalent, the only real difference between the three is the index they start from.

On the reading side, eleven methods return the current field, some as instance methods and some as static ones taking a holder. Value already does exactly that as a one-line property. Each accessor nevertheless goes to _internal on its own, so if reading ever needs to do more than return the field, eleven methods and a property would all need the same treatment.

I settle on one private method, ReplaceSequence, which contains the kill and the new sequence. The three public methods become single calls to it. I keep the explicit complete: false there, because it says what happens to the old tween without relying on the reader knowing the library's default. The short comment above it carries that same information, so the longer one in RestartSequence is no longer needed.

For the group I add a private ReplaceFrom that takes the first index and walks to the end of _proxies. RestartAll passes 0 and the two ExceptFirst methods pass 1. It can call ReplaceSequence on each holder directly, since SequenceGroup is nested inside SequenceHolder and a nested class may use the private members of the class around it. The remark about index 0 keeping its sequence moves to this helper, where the start index is now the whole story.

The accessors all read through Value. I write them as expression bodies, because Value is already written that way and a one-line forwarder is easy to see as a forwarder. The instance methods return Value and the static ones return holder.Value. The field is then read only by Value and by ReplaceSequence, which needs the old sequence in order to kill it.

Removing the redundant names would shrink the class further, but that is not a safe simplification. The game table code passes SequenceHolder.ExtractSequence(_sequences.Main) into its dealing and chip animations, so that name at least is in active use, and other names are probably used elsewhere. Marking the aliases obsolete would also put warnings in front of those callers, which nobody asks for here. Every public signature therefore stays as it is.

I also consider letting RebuildSequence and ResetSequence simply call RestartSequence. That removes the duplication with no new method, but it makes one of three equal public names secretly the important one, and anyone later changing RestartSequence would alter the other two by surprise. A private method with its own name makes the sharing plain. For the same reason ReplaceFrom takes only an index and not a delegate for the holder method, since there is only one operation to perform.

Take a group of four holders. Today ResetAllExceptFirst starts num at 1, replaces the sequences at 1, 2 and 3, and returns when num reaches 4. With the helper, ReplaceFrom(1) runs i through 1, 2 and 3 and stops at 4, so the holder at index 0 is still left alone. RestartAll covers 0 through 3 in ascending order both ways, because foreach over an array visits it in index order.

The small sizes deserve a check because the while loop tests its bound before touching the array. With one holder, num is 1 and the length is 1, so today it returns at once, and in the new loop 1 < 1 is false, so nothing happens either. With an empty group the present code compares 1 with 0 and returns, and the new one finds 1 < 0 false. ReplaceFrom(0) on an empty group does nothing, just as the foreach does.

For a single holder, suppose its current sequence is A. Calling ResetSequence today kills A without completing it and stores a new empty sequence B, after which ExtractSequence on that holder returns B. Afterwards the same call reaches ReplaceSequence, kills A with complete: false, stores B, and ExtractSequence returns B by way of Value. The order matters and is kept: the kill comes before the new sequence is created, so anything that runs during the kill still finds A in the holder. A null holder passed to a static accessor still ends in a NullReferenceException, since reading Value on it fails just as reading the field does.

The header comment says the accessor methods and Value return the same current field. That remains true, but the more useful thing to tell a maintainer is now where each behaviour lives, so I reword that sentence to name Value and ReplaceSequence. The warning about references taken earlier pointing to the killed tween stays, because callers must still read the sequence again after a reset-style call.

A test should pin the equivalence that the old comment only claims. For each of the three reset-style methods, it should take the sequence, make the call, and check that the old one is no longer active and that every accessor returns the same new one. It should run with DOTween's tween recycling off, because a recycled object could come back as the new sequence and spoil the comparison. For the group, sizes 0, 1 and 4 are enough to show that RestartAll replaces every holder and that both ExceptFirst methods leave index 0 with the sequence it had.

@@ -2,7 +2,8 @@
  * Keeps one DOTween Sequence alive per holder and replaces it on demand, with SequenceGroup
  * managing a fixed array of holders. Each reset-style call kills the current sequence and creates
  * an empty one, so callers must re-read the sequence afterwards; a reference taken earlier points
- * to the killed tween. The many accessor methods and Value all return the same current field.
+ * to the killed tween. Every accessor method reads through Value, and every reset-style call goes
+ * through ReplaceSequence.
  */
 using DG.Tweening;
 
@@ -14,27 +15,21 @@
 
 		public void RestartAll()
 		{
-			SequenceHolder[] proxies = _proxies;
-			foreach (SequenceHolder item in proxies)
-			{
-				item.RestartSequence();
-			}
+			ReplaceFrom(0);
 		}
 
 		public void ResetAllExceptFirst()
 		{
-			SequenceHolder[] proxies = _proxies;
-			// Starts at 1 so the holder at index 0 keeps its sequence; RebuildAllExceptFirst skips
-			// it the same way, while RestartAll covers every holder.
-			int num = 1;
-			while (true)
+			ReplaceFrom(1);
+		}
+
+		// Holders before firstIndex keep their sequence: the ExceptFirst methods pass 1 to spare the
+		// holder at index 0, while RestartAll passes 0 to cover every holder.
+		private void ReplaceFrom(int firstIndex)
+		{
+			for (int i = firstIndex; i < _proxies.Length; i++)
 			{
-				if (num >= proxies.Length)
-				{
-					return;
-				}
-				proxies[num].ResetSequence();
-				num++;
+				_proxies[i].ReplaceSequence();
 			}
 		}
 
@@ -69,11 +64,7 @@
 
         public void RebuildAllExceptFirst()
 		{
-			SequenceHolder[] proxies = _proxies;
-			for (int i = 1; i < proxies.Length; i++)
-			{
-				proxies[i].RebuildSequence();
-			}
+			ReplaceFrom(1);
 		}
     }
 
@@ -86,78 +77,48 @@
 
 	public void RestartSequence()
 	{
-		// Kill's complete flag defaults to false in DOTween, so this replaces the sequence the
-		// same way RebuildSequence and ResetSequence do.
-		TweenExtensions.Kill(_internal);
-		_internal = DOTween.Sequence();
+		ReplaceSequence();
 	}
 
 	public void RebuildSequence()
+	{
+		ReplaceSequence();
+	}
+
+	public void ResetSequence()
+	{
+		ReplaceSequence();
+	}
+
+	// Shared by all reset-style calls. complete: false is Kill's default, spelled out here: the old
+	// tween stops where it is instead of jumping to its end.
+	private void ReplaceSequence()
 	{
 		TweenExtensions.Kill(_internal, complete: false);
 		_internal = DOTween.Sequence();
 	}
 
-	public void ResetSequence()
-	{
-		TweenExtensions.Kill(_internal);
-		_internal = DOTween.Sequence();
-	}
+	public Sequence GetSequence() => Value;
 
-	public Sequence GetSequence()
-	{
-		return _internal;
-	}
+	public Sequence PeekSequence() => Value;
 
-	public Sequence PeekSequence()
-	{
-		return _internal;
-	}
+	public static Sequence GetSequenceOf(SequenceHolder holder) => holder.Value;
 
-	public static Sequence GetSequenceOf(SequenceHolder holder)
-	{
-		return holder._internal;
-	}
+	public static Sequence ReadSequence(SequenceHolder holder) => holder.Value;
 
-	public static Sequence ReadSequence(SequenceHolder holder)
-	{
-		return holder._internal;
-	}
+	public Sequence FetchSequence() => Value;
 
-	public Sequence FetchSequence()
-	{
-		return _internal;
-	}
+	public static Sequence SequenceOf(SequenceHolder holder) => holder.Value;
 
-	public static Sequence SequenceOf(SequenceHolder holder)
-	{
-		return holder._internal;
-	}
+	public static Sequence TakeSequence(SequenceHolder holder) => holder.Value;
 
-	public static Sequence TakeSequence(SequenceHolder holder)
-	{
-		return holder._internal;
-	}
+	public static Sequence ExtractSequence(SequenceHolder holder) => holder.Value;
 
-	public static Sequence ExtractSequence(SequenceHolder holder)
-	{
-		return holder._internal;
-	}
+	public Sequence CurrentSequence() => Value;
 
-    public Sequence CurrentSequence()
-	{
-		return _internal;
-	}
-
-	public static Sequence SequenceFrom(SequenceHolder holder)
-	{
-		return holder._internal;
-	}
+	public static Sequence SequenceFrom(SequenceHolder holder) => holder.Value;
 
 	public Sequence Value => _internal;
 
-	public static Sequence SequenceOfProxy(SequenceHolder holder)
-	{
-		return holder._internal;
-	}
+	public static Sequence SequenceOfProxy(SequenceHolder holder) => holder.Value;
 }
